The employee page always offers the alphabetically first title as the default, and nothing lets a caller choose another one. Sites whose staff mostly share one title have to change it on every new row. The grid partial view is also loaded without any default title, so it cannot preselect one the way the main page can.

Both pages should accept an optional title id in the request and use that title as the default when it exists. If the id is missing or unknown, the current alphabetical choice should stay. The page's behaviour with an empty title table should not change.

Today Index builds a deferred projection over rpe.Titles into Titles view models. It enumerates that projection twice. The first enumeration sorts by TitleName and materializes the whole list into ViewData["Titles"]. The second sorts again and calls First to fill ViewData["defaultTitle"]. That means two round trips for the same ordered data, and the default is always the alphabetically first row. No input reaches this method, so no caller can influence which title the view preselects.

PartialViewGrid also builds the title list, in a roundabout way. It stores the IQueryable in ViewData["Titles"], reads it back with an as-cast, then overwrites the entry with the sorted list before disposing the context. It never sets defaultTitle at all. A grid partial loaded on its own therefore has the title list but no default to offer for a new row, while the full page does. That gap and the fixed alphabetical default are the two things I want to close together, because both are about which title the grid starts with.

I want an optional nullable int parameter, defaultTitleId, on both actions. When it matches a TitleId in the loaded list, that title becomes the default. When it is absent or matches nothing, the alphabetically first title is used, exactly as now. MVC fills a nullable action parameter from the query string by name, so a link like Index?defaultTitleId=3 is enough. Giving the parameter a default of null keeps Index() and PartialViewGrid() callable with no arguments, which matters because the tests construct the controller and call Index() directly and cast the result to ViewResult.

Both actions now need the same title loading. Rather than copy it a third time, I'll pull it into one private static LoadTitles helper that returns a sorted List<Titles>. It keeps the projection and comments Index has today and disposes the context explicitly after ToList, matching how the file handles the context elsewhere. Because the list is materialized before Dispose, the ordering trap that Index's comments warn about is gone. Nothing deferred survives past the context, and the query runs once.

Selecting the default also belongs in one place, as a second private static helper, PickDefaultTitle, that takes the list and the optional id. If the id has a value, it looks for a title whose TitleId equals it, using FirstOrDefault, and returns it if found. Otherwise it falls back to titles.First(). I compare TitleId against the nullable id with the lifted equality operator. That compiles whether TitleId is an int or a wider integer, and it is only reached when the id has a value. The null check on the found title assumes Titles is a reference type, which it probably is, since it is a view model built with an object initializer.

Why filter the in-memory list instead of asking the database for the requested title? The list is already loaded for the dropdown, and the default must be one of its items anyway. Picking from the list costs nothing, and the default is always an element of the same list the view renders. A separate query could, in principle, return a row the list does not contain. I also prefer falling back silently on an unknown id rather than rejecting the request. The parameter only changes a preselection, and a stale bookmark should still open the page.

Index must keep its behaviour on an empty Titles table. Today the second query's First throws InvalidOperationException and the page fails. PickDefaultTitle ends with titles.First() on the list, and First on an empty List<Titles> throws the same exception. So Index still fails the same way and with the same exception type. I keep a comment saying so where Index calls the helper.

PartialViewGrid is different. It never called First, so an empty table never failed it. Adding defaultTitle there must not introduce a new failure. I guard the call with titles.Count > 0 and store null otherwise. The partial view then gets a null defaultTitle on an empty table and still renders. ViewData["Titles"] is still a List<Titles> in that case, just an empty one, as before.

Here is a concrete case with titles {1, "Mr"}, {2, "Dr"} and {3, "Ms"}. Today Index gives Titles as Dr, Mr, Ms and defaultTitle as Dr (id 2), whatever the request holds. PartialViewGrid gives the same list and no defaultTitle entry at all. Under the new code, Index with no parameter gives the same list and Dr. Index?defaultTitleId=3 gives the same list and Ms. Index?defaultTitleId=9 matches nothing and falls back to Dr. PartialViewGrid?defaultTitleId=1 gives the same list and Mr, and PartialViewGrid with no parameter now carries Dr as defaultTitle.

Callers should notice three things. Both actions accept the optional defaultTitleId. PartialViewGrid's ViewData now contains a defaultTitle entry. Index reads the titles once instead of twice. The ViewData keys, the list's type and order, the model passed to each view, and the employee loading through EmpRepository.GetAllRecords stay as they are. The JSON actions are not touched.

The file's header comment says Index and PartialViewGrid read the title list into ViewData. It needs to mention the default title and where it now comes from. The Index comments about deferred enumeration and disposing only after both queries stop being true once loading moves into the helper, so they go with the old code. The XML docs on both actions gain a param entry for defaultTitleId and mention the default title in their summaries.

Tests should pin down several cases. Index() with no argument returns defaultTitle equal to the first element of the Titles list. Index(id) with an existing id returns that exact title, and with an unknown id returns the alphabetical first. PartialViewGrid() now exposes defaultTitle with the same rules, and gives null rather than throwing when the Titles table is empty. Index on an empty table should still throw InvalidOperationException. A test should also check that ViewData["Titles"] is still sorted by TitleName in both actions.

One thing I leave alone is how the grid's Create action treats the default. Create binds whatever rows the client posts, and the preselection only affects what the view offers for new rows. Views that read defaultTitle probably already treat it as a Titles instance. They will need checking against a possible null in the partial only if they are ever rendered with an empty title table, which today would not reach them through Index anyway.

@@ -1,7 +1,9 @@
 /*
  * Serves the employee pages and answers the Kendo grid's data calls. Index and PartialViewGrid
- * read the title list straight from ReckonPayrollEntities into ViewData and pass the employee rows
- * from EmpRepository as the view model. Products_Read, Create, Update and Destroy return JSON in
+ * read the sorted title list from ReckonPayrollEntities into ViewData, together with the default
+ * title (the one whose id is passed as defaultTitleId, otherwise the alphabetically first), and
+ * pass the employee rows from EmpRepository as the view model. Products_Read, Create, Update and
+ * Destroy return JSON in
  * the DataSourceResult shape the grid reads. Create, Update and Destroy bind the batch of changed
  * rows posted under the "models" prefix and hand it to EmpRepository, which opens its own context
  * on each call.
@@ -25,16 +27,74 @@
     {
         /// <summary>
         /// Method: Index
-        /// This method loads the sorted titles and all employee records and returns the main view
-        /// </summary>
+        /// This method loads the sorted titles, the default title and all employee records and returns the main view
+        /// </summary>
+        /// <param name="defaultTitleId">Optional id of the title to offer as the default; when it is missing or matches no title, the alphabetically first title is used</param>
         /// <returns>If result is get successfully, return a action result</returns>
-        public ActionResult Index()
-        {
-            // titles below is a deferred query that hits the database each time it is enumerated,
-            // so this context must stay alive until both ToList and First have run.
+        public ActionResult Index(int? defaultTitleId = null)
+        {
+            //Get data from Titles table, sorted by name, so the list reaches the view in alphabetical order.
+            List<Titles> titles = LoadTitles();
+
+            ViewData["Titles"] = titles;
+            // The requested title, or the alphabetically first one; this throws
+            // InvalidOperationException when the Titles table is empty, and the page then fails.
+            ViewData["defaultTitle"] = PickDefaultTitle(titles, defaultTitleId);
+
+            //Get data from employee records
+            IList<EmployeeListModel> employeeListModels = EmpRepository.GetAllRecords();
+            return View(employeeListModels);
+        }
+
+        /// <summary>
+        /// Method: About
+        /// This method is used to return action references
+        /// </summary>
+        public ActionResult About()
+        {
+            ViewBag.Message = "Your app description page.";
+            return View();
+        }
+
+        /// <summary>
+        /// Method: PartialViewTreeView
+        /// This method is used to return partial view result
+        /// </summary>
+        /// <returns>If enitity result is get successfully, return a partial view result</returns>
+        public ActionResult PartialViewTreeView()
+        {
+            return PartialView();
+        }
+
+        /// <summary>
+        /// Method: PartialViewGrid
+        /// This method loads the sorted titles, the default title and all employee records and returns the grid partial view
+        /// </summary>
+        /// <param name="defaultTitleId">Optional id of the title to offer as the default; when it is missing or matches no title, the alphabetically first title is used</param>
+        /// <returns>If enitity result is get successfully, return a partial view result</returns>
+        public ActionResult PartialViewGrid(int? defaultTitleId = null)
+        {
+            var result = EmpRepository.GetAllRecords();
+
+            // The same sorted List<Titles> that Index gives its view.
+            List<Titles> titles = LoadTitles();
+            ViewData["Titles"] = titles;
+            // Unlike Index, an empty Titles table does not fail the partial view; defaultTitle is
+            // then null.
+            ViewData["defaultTitle"] = titles.Count > 0 ? PickDefaultTitle(titles, defaultTitleId) : null;
+
+            return PartialView(result);
+        }
+
+        /// <summary>
+        /// Method: LoadTitles
+        /// This method reads every title from the database and returns them sorted by name
+        /// </summary>
+        /// <returns>The titles as a materialized list, ordered by TitleName</returns>
+        private static List<Titles> LoadTitles()
+        {
             ReckonPayrollEntities rpe = new ReckonPayrollEntities();
 
-            //Get data from Titles table
             var titles = from e in rpe.Titles
                          select new Titles
                          {
@@ -44,68 +104,35 @@
                              TitleName = e.Name
                          };
 
-            // Sorted by name, so the list reaches the view in alphabetical order.
-            ViewData["Titles"] = titles.OrderBy(e => e.TitleName).ToList();
-            // A second query returns the alphabetically first title under defaultTitle; First
-            // throws InvalidOperationException when the Titles table is empty, and the page then
-            // fails.
-            ViewData["defaultTitle"] = titles.OrderBy(e => e.TitleName).First();
-            // Disposed only after both queries have run; moving this above them would make
-            // enumerating titles fail on a disposed context.
+            // ToList runs the query once here, before rpe is disposed, so nothing deferred
+            // reaches the view.
+            List<Titles> sortedTitles = titles.OrderBy(e => e.TitleName).ToList();
             rpe.Dispose();
 
-            //Get data from employee records
-            IList<EmployeeListModel> employeeListModels = EmpRepository.GetAllRecords();
-            return View(employeeListModels);
-        }
-
-        /// <summary>
-        /// Method: About
-        /// This method is used to return action references
-        /// </summary>
-        public ActionResult About()
-        {
-            ViewBag.Message = "Your app description page.";
-            return View();
-        }
-
-        /// <summary>
-        /// Method: PartialViewTreeView
-        /// This method is used to return partial view result
-        /// </summary>
-        /// <returns>If enitity result is get successfully, return a partial view result</returns>
-        public ActionResult PartialViewTreeView()
-        {
-            return PartialView();
-        }
-
-        /// <summary>
-        /// Method: PartialViewGrid
-        /// This method loads the sorted titles and all employee records and returns the grid partial view
-        /// </summary>
-        /// <returns>If enitity result is get successfully, return a partial view result</returns>
-        public ActionResult PartialViewGrid()
-        {
-            var result = EmpRepository.GetAllRecords();
-
-            ReckonPayrollEntities rpe = new ReckonPayrollEntities();
-
-            // The query is stored first as a deferred IQueryable and then replaced by its sorted,
-            // materialized list, so the view always receives a List<Titles>.
-            ViewData["Titles"] = from e in rpe.Titles
-                                 select new Titles
-                                 {
-                                     TitleId = e.Id,
-                                     TitleName = e.Name
-                                 }
-                               ;
-
-            // The cast depends on the assignment just above; ToList runs the query here, before
-            // rpe is disposed on the next line.
-            ViewData["Titles"] = (ViewData["Titles"] as IQueryable<Titles>).OrderBy(e => e.TitleName).ToList();
-            rpe.Dispose();
-
-            return PartialView(result);
+            return sortedTitles;
+        }
+
+        /// <summary>
+        /// Method: PickDefaultTitle
+        /// This method chooses the title the views offer as the default
+        /// </summary>
+        /// <param name="titles">Titles sorted by name, as returned by LoadTitles</param>
+        /// <param name="defaultTitleId">Optional id of the wanted default title</param>
+        /// <returns>The title with the given id if there is one, otherwise the first title in the list</returns>
+        private static Titles PickDefaultTitle(List<Titles> titles, int? defaultTitleId)
+        {
+            if (defaultTitleId.HasValue)
+            {
+                Titles requested = titles.FirstOrDefault(t => t.TitleId == defaultTitleId);
+                if (requested != null)
+                {
+                    return requested;
+                }
+            }
+
+            // No id, or an id that matches no title: fall back to the alphabetically first title.
+            // First throws InvalidOperationException when the list is empty.
+            return titles.First();
         }
 
         /// <summary>
